The family placement at level start only works while the level number stays below the number of configured position entries. Once a level number reaches the size of that list, the first lookup throws and nobody is placed for that level, and an empty list fails the same way. That makes every new level depend on someone remembering to add another entry. Levels past the end of the list should reuse the configured entries in order, starting again from the first. An empty list should simply place nobody. Levels that already have their own entry must behave exactly as today.

Today each of the four assign methods indexes `otherPositions[GM.Level]` directly, three times apiece: once for the null check on the marker and twice to copy position and rotation. The comment in `SonPositionAssign` admits the cost. The array needs an entry for every level number in use, counting from 0, or the lookup throws. `Start` calls Son first. An out-of-range level therefore ends `Start` with an IndexOutOfRangeException before Daughter, Father or Mother are even looked at, so the whole family stays wherever it was in the scene.

The root cause is that the level number is used as a raw index. Nothing relates it to how many entries were set up in the Inspector. A game whose level counter keeps climbing, or which adds levels faster than anyone fills in markers, breaks at the first level beyond the list. I want the level to pick an entry by wrapping around the list. With n entries, level n uses entry 0, level n + 1 uses entry 1, and so on. Existing layouts then repeat instead of crashing.

I could instead clamp to the last entry, so every later level copies the final layout. Wrapping suits a level sequence better, because it keeps variety and lines up with how the entries were authored in order. I could also leave the throw in place and just log something clearer, but that still leaves the family unplaced, which is the actual failure. Wrapping is the behaviour I want.

I will put the index calculation in one small method that returns the entry for the current level. Then the four assign methods each fetch that entry once into a local and read their marker from it. That removes the twelve repeated `otherPositions[GM.Level]` lookups and keeps the wrap rule in a single place. The bodies stay the same shape: check the marker, activate the character, then copy position and rotation. The order of placement in `Start` does not change, and neither does the rule that an empty marker leaves its character alone.

There are edge cases. C#'s `%` keeps the sign of the dividend, so a negative level would give a negative index. I add the length back when the remainder is below zero, which makes level -1 with four entries use entry 3. An empty array would otherwise divide by zero, and an unassigned one would throw a null reference on its length. In that case the method returns a fresh `OtherPositions` whose four markers are all null. Every assign method then sees a null marker and does nothing, so an empty list places nobody, which is what the task asks. Per-entry nulls inside a populated array are not my concern here; Unity's serialized arrays fill them with instances.

Two examples. Say the array has ten entries and `GM.Level` is 3. Today `otherPositions[3]` is used, and after the change 3 % 10 is 3, so the same entry is used. Now say `GM.Level` is 12 with the same ten entries. Today the Son lookup throws and no one moves. After the change, 12 % 10 gives entry 2, and every character with a marker in that entry is activated and moved to it. One test setup builds exactly one entry per level with `Enumerable.Range(0, Levels)`, so every level there is in range and gets the same entry as before.

The header comment says the array is indexed by `GM.Level`. That becomes false, so I rewrite it to describe the wrap-around and the empty-list case. I also drop the comment in `SonPositionAssign` that warns about the throw. The public names `otherPositions`, the four assign methods and `OtherPositions` keep their names and signatures, so the Inspector data and the code that enables this component are unaffected.

A test should pin down four things. A level within range picks its own entry. A level equal to the array length lands on entry 0. A level past the end picks the entry given by the remainder. An empty array leaves all four characters untouched and active state unchanged, with no exception thrown. A negative level is worth one case too, to make sure the adjustment gives a valid index.

@@ -1,8 +1,9 @@
 /*
- * At start, places the family for the current level. otherPositions is indexed by GM.Level. For
- * each of son, daughter, father and mother whose marker is set, that character is activated and
- * copied to the marker's position and rotation. A character whose marker is empty is left as it
- * is.
+ * At start, places the family for the current level. The entry of otherPositions used is GM.Level
+ * counted round the array: once the level passes the last entry, the entries are reused from the
+ * first one on. If otherPositions is empty, nobody is placed. For each of son, daughter, father
+ * and mother whose marker is set, that character is activated and copied to the marker's position
+ * and rotation. A character whose marker is empty is left as it is.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
     public OtherPositions[] otherPositions;
     public GameManager GM;
+    /// <summary>
+    /// The markers for the current level. Levels past the last entry wrap around to the start.
+    /// With no entries set up, returns an entry with no markers, so nobody is placed.
+    /// </summary>
+    public OtherPositions CurrentPositions()
+    {
+        if (otherPositions == null || otherPositions.Length == 0)
+        {
+            return new OtherPositions();
+        }
+        int index = GM.Level % otherPositions.Length;
+        if (index < 0)
+        {
+            index += otherPositions.Length;
+        }
+        return otherPositions[index];
+    }
     void Start()
     {
         GM = FindObjectOfType<GameManager>();
@@ -20,40 +38,42 @@
     }
     public void SonPositionAssign()
     {
-        // otherPositions needs an entry for every level number in use, counting from index 0, or
-        // this lookup throws. For example, level 9 needs at least ten entries.
-        if (otherPositions[GM.Level].SonPosition != null)
+        OtherPositions positions = CurrentPositions();
+        if (positions.SonPosition != null)
         {
             GM.Son.gameObject.SetActive(true);
-            GM.Son.transform.position = otherPositions[GM.Level].SonPosition.transform.position;
-            GM.Son.transform.rotation = otherPositions[GM.Level].SonPosition.transform.rotation;
+            GM.Son.transform.position = positions.SonPosition.transform.position;
+            GM.Son.transform.rotation = positions.SonPosition.transform.rotation;
         }
     }
     public void FatherPositionAssign()
     {
-        if (otherPositions[GM.Level].DadPosition != null)
+        OtherPositions positions = CurrentPositions();
+        if (positions.DadPosition != null)
         {
             GM.Father.gameObject.SetActive(true);
-            GM.Father.transform.position = otherPositions[GM.Level].DadPosition.transform.position;
-            GM.Father.transform.rotation = otherPositions[GM.Level].DadPosition.transform.rotation;
+            GM.Father.transform.position = positions.DadPosition.transform.position;
+            GM.Father.transform.rotation = positions.DadPosition.transform.rotation;
         }
     }
     public void DaughterPositionAssign()
     {
-        if (otherPositions[GM.Level].DaughterPosition != null)
+        OtherPositions positions = CurrentPositions();
+        if (positions.DaughterPosition != null)
         {
             GM.Daughter.gameObject.SetActive(true);
-            GM.Daughter.transform.position = otherPositions[GM.Level].DaughterPosition.transform.position;
-            GM.Daughter.transform.rotation = otherPositions[GM.Level].DaughterPosition.transform.rotation;
+            GM.Daughter.transform.position = positions.DaughterPosition.transform.position;
+            GM.Daughter.transform.rotation = positions.DaughterPosition.transform.rotation;
         }
     }
     public void MotherPositionAssign()
     {
-        if (otherPositions[GM.Level].MomPosition != null)
+        OtherPositions positions = CurrentPositions();
+        if (positions.MomPosition != null)
         {
             GM.Mother.gameObject.SetActive(true);
-            GM.Mother.transform.position = otherPositions[GM.Level].MomPosition.transform.position;
-            GM.Mother.transform.rotation = otherPositions[GM.Level].MomPosition.transform.rotation;
+            GM.Mother.transform.position = positions.MomPosition.transform.position;
+            GM.Mother.transform.rotation = positions.MomPosition.transform.rotation;
         }
     }
     /// <summary>
